Path splines are always built as uniform Catmull-Rom curves, which treat every segment alike however far apart its points are. Where a short segment sits between long ones, as at a hairpin bend, the curve swings well past the corner, and the path edges and terrain smoothing follow that bulge. Paths should be able to use a distance-aware spline instead (centripetal, or chordal as a stronger variant) that stays close to the points that were placed. Uniform stays the default so that existing paths and saved layers come out exactly as they do today.

CacheSplinePointDistances walks each segment between positionList points. It picks the four control points p0 to p3, either wrapping round on a closed circuit or repeating the end points on an open path. It then samples the uniform Catmull-Rom polynomial at t = s/samples, where samples is about one per pathResolution metres of straight-line segment length. The comment above that formula already says it is the uniform curve. GetSplinePathEdgePoints offsets these centre points sideways, and callers use the left and right edges to build terrain quads and for smoothing. So any shape error in the centre spline goes straight into the terrain.

The weakness is the uniform parameterisation itself. The tangent at p1 is (p2 - p0)/2 whatever the lengths of the neighbouring segments. When a long segment runs into a short one, that tangent is far too big for the short segment, and the curve overshoots. Take an open path A = (0,0,0), B = (40,0,0), C = (40,0,6), D = (0,0,6), a 6 m hairpin between two 40 m straights. On the B to C segment the 6 m length gives ceil(6/2) = 3 samples at t = 1/3, 2/3 and 1. The uniform tangents are (20,0,3) at B and (-20,0,3) at C, so x(t) = 40 + 20t(1 - t) and z(t) = -6t³ + 9t² + 3t. The samples land at about (44.44, 1.78), (44.44, 4.22) and (40, 6). The path bulges 4.4 m beyond a corner that sits at x = 40.

The standard cure is to space the knots by the distance between points raised to a power alpha. Alpha 0 gives the uniform curve, 0.5 the centripetal curve, which cannot form cusps or self-intersections within a segment, and 1 the chordal curve. I want this as a choice on the path: a new SplineType enum with Uniform, Centripetal and Chordal, and a public serialised field that defaults to Uniform. Making it the default for everyone would silently move every existing path and reshape terrain the next time it is applied. Unity should give the new field its initialiser value when older serialised layers and maps load, so saved data probably keeps producing the same splines, though I still want to check that against an older asset.

For the evaluation I use the Hermite form of the non-uniform Catmull-Rom curve rather than the Barry–Goldman pyramid of lerps. The tangents depend only on the four control points. So GetSegmentTangents can compute them once per segment, before the sample loop, and each sample then costs one cubic Hermite evaluation in GetHermitePoint. With knot intervals dt0, dt1 and dt2, the tangent at p1 is ((p1 - p0)/dt0 - (p2 - p0)/(dt0 + dt1) + (p2 - p1)/dt1) scaled by dt1, and the tangent at p2 is built the same way from p1 to p3. Scaling by dt1 maps the segment's knot range onto t from 0 to 1, so the existing t = s/samples stepping works unchanged. At t = 1 the Hermite basis weights are exactly 0, 0, 1 and 0, so the path still passes exactly through every point, as the comment promises for the uniform case.

For the Uniform type I keep the existing polynomial as it is, moved into GetUniformPoint and called with the same arguments in the same order. In principle the Hermite path with alpha 0 gives the same curve, but with slightly different rounding. Keeping the original expression means a Uniform path's cachedCentreSplinePoints, and so its edge points and smoothing quads, match what they are today bit for bit. GetSplineAlpha maps the enum to 0, 0.5 or 1 and is only consulted for the non-uniform types.

With the centripetal curve the same hairpin gives dt0 = dt2 = √40 ≈ 6.325 and dt1 = √6 ≈ 2.449. The tangents come out at about (4.33, 0, 4.32) at B and (-4.33, 0, 4.32) at C. The samples land at about (40.96, 1.88), (40.96, 4.12) and (40, 6), a bulge of under a metre instead of 4.4 m. Chordal pulls it in further.

The degenerate cases need care, because the open path deliberately makes them. Its first segment has p0 equal to p1, and its last has p2 equal to p3. That gives a zero outer interval, and Mathf.Pow(0, alpha) is 0 for both non-uniform alphas, so the tangent formula would divide by zero and fill the path with NaN. I treat any interval below a small minKnotInterval constant as coincident. An empty middle interval becomes 1, and an empty outer interval takes the middle one. On the first segment of an open path, dt0 = dt1 makes (p1 - p0)/dt0 vanish and leaves a tangent of (p2 - p1)/2. That is the natural end tangent, the same one the uniform curve uses when p0 repeats p1.

Duplicate consecutive points, where p1 equals p2, give dt1 = 0 and fall back to 1. The segment's length in cachedPathPointDistances is then 0, so samples is max(1, 0) = 1 and only t = 1 is evaluated, which is exactly p2. The fallback tangents therefore never trace a loop into the sampled points. A single-point closed circuit has all four control points equal. There every interval falls back to 1, both tangents come out zero, and the one sample is the point itself.

Several other things stay as they are. The sample count is still derived from straight-line distance between points, widths still interpolate linearly in t between the two points' widths, and the first point is still added once before the loop. Closed circuits still end on a repeat of the first point, which GetSplinePathEdgePoints relies on when it takes neighbours across the seam. Distances use full 3D positions, like CachePathPointDistances. I keep that rather than flattening to XZ, so that a steep short segment is spaced consistently with the existing sample counts.

Several comments go out of date and need mending: the class summary that speaks only of a Catmull-Rom spline, the CacheSplinePointDistances summary, and the in-loop comment that calls the curve uniform. The new enum gets a summary explaining why a non-uniform type helps, and the field says that Uniform is what paths have always used. No caller signature changes. GetSplinePathEdgePoints, GetWidthOnSpline and cachedCentreSplinePoints keep their meaning, and callers that pass useCachedPoints = true pick up whichever spline type was cached last.

A test should pin down several things. A Uniform path produces exactly the same cachedCentreSplinePoints as before for a few open and closed layouts. Every type passes exactly through every positionList point at the segment ends. The hairpin above stays within about a metre of x = 40 under Centripetal while Uniform reaches past 44. Open ends, duplicate consecutive points and a single-point closed circuit produce no NaN under Centripetal or Chordal.

@@ -2,13 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// A path through a list of points, each with its width, sampled along a Catmull-Rom spline
+/// A path through a list of points, each with its width, sampled along a uniform, centripetal or chordal
+/// Catmull-Rom spline
 /// </summary>
 [System.Serializable]
 public class LBPath
 {
     /// <summary>An edge of the path, looking along it from its first point</summary>
     public enum PositionType { Left, Right }
+
+    /// <summary>
+    /// How the spline is spaced between points. Uniform treats every segment alike and can overshoot,
+    /// loop or form cusps where long and short segments meet. Centripetal and Chordal space each segment
+    /// by the distance between its points (its square root for Centripetal), which keeps the curve close
+    /// to the straight lines between the points.
+    /// </summary>
+    public enum SplineType { Uniform, Centripetal, Chordal }
 
     /// <summary>The points (world space) the path passes through</summary>
     public List<Vector3> positionList = new List<Vector3>();
@@ -23,6 +32,10 @@
     public bool blendEnd = false;
     /// <summary>The path goes on from its last point back to its first</summary>
     public bool closedCircuit = false;
+    /// <summary>How the spline is spaced between the points. Uniform is the spline paths have always used.</summary>
+    public SplineType splineType = SplineType.Uniform;
+    /// <summary>Knot intervals shorter than this are treated as coming from coincident points</summary>
+    private const float minKnotInterval = 0.0001f;
 
     /// <summary>Distance along the path from the first point to each point of positionList (then back to the first on a closed circuit)</summary>
     private float[] cachedPathPointDistances;
@@ -50,7 +63,7 @@
     }
 
     /// <summary>
-    /// Fill cachedCentreSplinePoints and cachedCentreSplineWidths by sampling the spline through positionList
+    /// Fill cachedCentreSplinePoints and cachedCentreSplineWidths by sampling the spline of splineType through positionList
     /// about every pathResolution metres. Call CachePathPointDistances first.
     /// </summary>
     public void CacheSplinePointDistances()
@@ -75,6 +88,11 @@
             Vector3 p1 = positionList[i];
             Vector3 p2 = positionList[(i + 1) % n];
             Vector3 p3 = positionList[closedCircuit ? (i + 2) % n : Mathf.Min(i + 2, n - 1)];
+            // The tangents of a centripetal or chordal segment depend only on its four control
+            // points, so they are found once per segment. The uniform spline keeps its own formula.
+            bool isUniform = splineType == SplineType.Uniform;
+            Vector3 m1 = Vector3.zero, m2 = Vector3.zero;
+            if (!isUniform) { GetSegmentTangents(p0, p1, p2, p3, GetSplineAlpha(), out m1, out m2); }
             // Each segment gets at least one sample, about every pathResolution metres of
             // straight-line distance. For example, a 5 m segment gets ceil(5/2) = 3 samples, at t
             // = 1/3, 2/3 and 1.
@@ -82,9 +100,9 @@
             for (int s = 1; s <= samples; s++)
             {
                 float t = s / (float)samples;
-                // This is the uniform Catmull-Rom curve. At t = 1 it gives p2 exactly, so the path
-                // passes through every point.
-                points.Add(0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t)));
+                // Both the uniform curve and the Hermite form of the spaced curves give p2 exactly at
+                // t = 1, so the path passes through every point.
+                points.Add(isUniform ? GetUniformPoint(p0, p1, p2, p3, t) : GetHermitePoint(p1, p2, m1, m2, t));
                 // Width changes linearly in t between the two points' widths.
                 widths.Add(Mathf.Lerp(widthList[i], widthList[(i + 1) % n], t));
             }
@@ -140,4 +158,56 @@
         // CacheSplinePointDistances.
         return cachedCentreSplineWidths[index];
     }
+
+    /// <summary>
+    /// The power of the distance between points that spaces the spline: 0.5 for Centripetal, 1 for
+    /// Chordal and 0 for Uniform
+    /// </summary>
+    private float GetSplineAlpha()
+    {
+        switch (splineType)
+        {
+            case SplineType.Centripetal: return 0.5f;
+            case SplineType.Chordal: return 1f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The point at t (0 to 1) along the uniform Catmull-Rom segment from p1 to p2
+    /// </summary>
+    private static Vector3 GetUniformPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t) + (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+    }
+
+    /// <summary>
+    /// The tangents at p1 and p2 of the Catmull-Rom segment from p1 to p2 whose knots are spaced by the
+    /// distance between points raised to alpha. They are scaled to the segment, so they suit a cubic
+    /// Hermite curve over t from 0 to 1.
+    /// </summary>
+    private static void GetSegmentTangents(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float alpha, out Vector3 m1, out Vector3 m2)
+    {
+        float dt0 = Mathf.Pow(Vector3.Distance(p0, p1), alpha);
+        float dt1 = Mathf.Pow(Vector3.Distance(p1, p2), alpha);
+        float dt2 = Mathf.Pow(Vector3.Distance(p2, p3), alpha);
+        // Coincident points give empty intervals, which would divide by zero. Open paths repeat their
+        // end points as outer control points, so this happens on their first and last segments. An
+        // empty middle interval takes 1, and an empty outer one takes the middle one.
+        if (dt1 < minKnotInterval) { dt1 = 1f; }
+        if (dt0 < minKnotInterval) { dt0 = dt1; }
+        if (dt2 < minKnotInterval) { dt2 = dt1; }
+        m1 = ((p1 - p0) / dt0 - (p2 - p0) / (dt0 + dt1) + (p2 - p1) / dt1) * dt1;
+        m2 = ((p2 - p1) / dt1 - (p3 - p1) / (dt1 + dt2) + (p3 - p2) / dt2) * dt1;
+    }
+
+    /// <summary>
+    /// The point at t (0 to 1) along the cubic Hermite curve from p1 to p2 with tangents m1 and m2
+    /// </summary>
+    private static Vector3 GetHermitePoint(Vector3 p1, Vector3 p2, Vector3 m1, Vector3 m2, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2f * t3 - 3f * t2 + 1f) * p1 + (t3 - 2f * t2 + t) * m1 + (3f * t2 - 2f * t3) * p2 + (t3 - t2) * m2;
+    }
 }
